When the upload server answers that the client version is outdated, closing the connection can make the sender post "ErrorSend" or an error text after "VersionOutDated", so a clear answer ends up looking like a failed transfer. After a successful send, a second Connect on the same object keeps quiet even if it fails, and VersionOutdated keeps its old value.

Either server answer should be the last status of its send, posted once the connection is closed. Each Connect should start clean, with VersionOutdated false. Disconnects and errors before any answer must still be reported as now.

The sender recognises two server replies, "MissingBossOk" and "VersionOutDated". Both are complete answers: the server has read the request and decided. The present code treats only the first one that way. It sets gSendtLogs for "MissingBossOk", and that flag is what makes OnDisconnect and OnTransferError return early. For "VersionOutDated" it sets gIsVersionOutDated, posts the status and closes the connection, while gSendtLogs stays false. The comment in that branch even says that a callback following the close still posts its message.

The effect is easy to follow with a reply of "VersionOutDated". The subscriber first receives "VersionOutDated". Then CloseConnection runs, and the client probably raises its disconnect callback as a result. OnDisconnect finds gSendtLogs false and posts "ErrorSend". So the subscriber sees "VersionOutDated" followed by "ErrorSend", and anything that displays the latest status ends on a vague failure instead of the one fact the user can act on. With the answer recorded before the close, the same reply yields "VersionOutDated" alone.

The root of it is that the flag records success, while the callbacks need to know something slightly different: whether the server has already answered. A disconnect after an answer is our own doing and says nothing about the transfer. A disconnect without an answer is a real failure. I therefore want the flag to mean exactly that, and I rename it to gServerAnswered, because leaving the name gSendtLogs on something that is also true after a refusal would mislead the next reader. It is private, so the rename stays inside the class.

An alternative is to leave the flag alone and test gIsVersionOutDated as well in OnDisconnect and OnTransferError. That works for this one reply, but each callback then has to know the list of possible answers, and a third kind of answer would need both conditions extended. Worse, gIsVersionOutDated sits behind a public setter on VersionOutdated, so outside code could silence error reporting just by assigning the property. One private flag with one meaning is the better fit.

The second half of the problem is lifetime. The flag is set to false in the constructor only, and Connect does nothing except hand the address and port to gDTClient. Take one sender whose first send gets "MissingBossOk", and call Connect on it again while the server refuses connections. Assuming the client reports the refusal through its error callback, OnTransferError returns at its first statement because gSendtLogs is still true from the earlier send. Nothing is posted, and whoever waits for a status waits forever. Under the new code Connect clears the flag first, so the same refusal gets as far as the switch on TheError.Details.

This matters more once a refusal also sets the flag. If I widened its meaning without clearing it, a sender that had once been told its version is outdated would also go silent on every later failure, which it does not do today. So the two parts belong together: the flag describes the current send, and Connect is where a send begins.

I considered clearing it in OnConnect instead, but that callback presumably runs only once a connection is open. A refused or timed-out attempt would never reach it, and those are precisely the failures that must not be swallowed. Connect is the only place that precedes every outcome. For the same reason gIsVersionOutDated is cleared there too; otherwise a second send that succeeds would post "MissingBossOk" while VersionOutdated still reads true from the first. A value assigned to the property before Connect is consequently lost, which seems right for something that reports what the server said.

The order of closing and posting needs a decision as well. The success branch closes first and posts afterwards, while the outdated branch posts first and closes afterwards. Now that Connect starts a fresh send, the second order is a trap: a handler that reacts to "VersionOutDated" by calling Connect on the same object would return into the old branch, which then closes the connection just started. It would also hold the old connection open for as long as the handler runs. I use the success order for both answers.

With flag, close and status in the same order for both replies, a small FinishSend method can carry the sequence, so the two cannot drift apart again. The flag has to be set before CloseConnection, since the disconnect callback may arrive during that call. The outdated branch sets gIsVersionOutDated before FinishSend, so a handler that reads VersionOutdated upon receiving the status finds it true. The posted texts are the reply strings themselves, so subscribers compare against the same values as before.

Failures before any answer keep their behaviour. If the server drops the connection right after the request, gServerAnswered is false, and OnDisconnect still posts "ErrorSend". If the client raises both an error and a disconnect for one failure, both are still posted; that pairing concerns unanswered sends and I leave it alone. Unrecognised replies do not count as answers either, so the flag stays false for them.

One limit remains. The callbacks do not carry any mark of which connection they belong to. If the client delivers the disconnect of a closed connection late, after a new Connect has cleared the flag, it would be taken for a failure of the new send. Whether CloseConnection raises its callback before returning still has to be checked in the client library. The main window creates a new sender for each upload, so normal use does not run into this.

A test should collect every status instead of only one. For a server that answers "VersionOutDated", the list should hold only "Connected" and that entry after the connection has gone down, with VersionOutdated true. A second test should reuse one sender: first answered with "MissingBossOk", then connected with no server listening, expecting a failure status to arrive. A third should follow a refusal with a success and expect VersionOutdated to be false. The plain disconnect before any reply deserves a case too, still giving "ErrorSend".

@@ -2,9 +2,9 @@
  * Sends the boss names in BossNames to an upload server over a DTClient and reports progress as
  * text through StatusUpdate. The constructor wires the four client callbacks, and Connect starts
  * the connection. OnConnect sends one pipe-separated request. A server reply of "MissingBossOk" or
- * "VersionOutDated" sets a flag and closes the connection. After success, gSendtLogs silences
- * later disconnect and error messages. BossNames must be set before Connect, since it is read only
- * when the connection opens.
+ * "VersionOutDated" settles the send: the connection is closed and the reply is posted as the last
+ * status. From then until the next Connect, gServerAnswered silences disconnect and error messages.
+ * BossNames must be set before Connect, since it is read only when the connection opens.
  */
 #region "Imports"
 using System.Windows.Forms;
@@ -27,10 +27,11 @@
         private event ParmStr eventUpdate;
         private string gBossNames;
         /// <summary>
-        /// Set only by a "MissingBossOk" reply; once true, disconnect and error callbacks post
-        /// nothing.
+        /// True once the server has answered the current send, whether it accepted the names or
+        /// refused the version. While true, disconnect and error callbacks post nothing. Connect
+        /// clears it.
         /// </summary>
-        private bool gSendtLogs;
+        private bool gServerAnswered;
 
         public ParmStr StatusUpdate
         {
@@ -60,7 +61,7 @@
         {
             this.gServerIP = "upload.server.example";
             this.gServerPort = 4801;
-            this.gSendtLogs = false;
+            this.gServerAnswered = false;
 
             gDTClient = new DataTransfer.Client.DTClient();
 
@@ -70,8 +71,16 @@
             gDTClient.cbOnDisconnect = new DataTransfer.Client.DTClient.OnConnectDisconnect(OnDisconnect);
         }
 
+        /// <summary>
+        /// Starts a new send. The answer to an earlier send is forgotten, VersionOutdated included.
+        /// </summary>
         public void Connect()
         {
+            // Cleared here and not in OnConnect, since a refused connection never gets that far
+            // and must still be reported.
+            this.gServerAnswered = false;
+            this.gIsVersionOutDated = false;
+
             gDTClient.Connect(this.gServerIP, this.gServerPort);
         }
 
@@ -98,15 +107,17 @@
 
         public void OnDisconnect()
         {
-            if (this.gSendtLogs == true) return;
-            // Any disconnect before a successful reply is reported with the short status
+            // After an answer the disconnect is our own close, not a failure.
+            if (this.gServerAnswered == true) return;
+            // Any disconnect before the server has answered is reported with the short status
             // "ErrorSend".
             AddMessage("ErrorSend");
         }
 
         private void OnTransferError(DataTransfer.stTransferError TheError)
         {
-            if (this.gSendtLogs == true) return;
+            // An error after the answer cannot change the outcome of the send.
+            if (this.gServerAnswered == true) return;
 
             switch (TheError.Details)
             {
@@ -147,20 +158,26 @@
             switch (ServerStr)
             {
                 case "MissingBossOk":
-                    // The flag is set before closing, so callbacks caused by the close stay
-                    // silent.
-                    this.gSendtLogs = true;
-                    this.gDTClient.CloseConnection();
-                    AddMessage("MissingBossOk");
+                    FinishSend(ServerStr);
                     break;
                 case "VersionOutDated":
-                    // gSendtLogs stays false here, so a disconnect or error callback that follows
-                    // the close still posts its message.
+                    // Set first, so a subscriber can read VersionOutdated when the status arrives.
                     this.gIsVersionOutDated = true;
-                    AddMessage("VersionOutDated");
-                    this.gDTClient.CloseConnection();
+                    FinishSend(ServerStr);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the connection after a server answer and posts that answer as the last status.
+        /// </summary>
+        private void FinishSend(string Answer)
+        {
+            // The flag is set before closing, so callbacks caused by the close stay silent.
+            this.gServerAnswered = true;
+            this.gDTClient.CloseConnection();
+            // Posted after closing, so a subscriber may call Connect again right away.
+            AddMessage(Answer);
         }
         #endregion
     }
